The backdrop loses track of its two colours. Once colours A and B become equal, they can never be told apart again. A part placed after a colour change keeps its prefab colour and ignores later tweens. A surface of some third colour gets swept up when A or B happens to reach it.

Each surface should belong to A, B or neither from the moment it is placed until Clear, even if something else recolours it. New parts should appear in the current colours straight away, and colours edited in the inspector during play should show at once.

The present UpdateColors has no memory of which surface is which. On every call it reads each renderer's material colour and compares it with defaultColorA and defaultColorB, so the colour on screen doubles as the identity of the surface. That holds only while the two stored colours differ from each other and from everything else in the scene, and while every renderer has followed each step since the beginning. Tweens exist to move those colours around, so both assumptions are easy to break.

The clearest failure is two colours meeting. Say A is blue, B is white, and DoColorA tweens to white. The final step paints the A surfaces white and stores white in defaultColorA, so both fields hold white. Now DoColorB tweens to black. On its first step every white renderer satisfies c == defaultColorA, and the conditional picks colorA, which is still white. Nothing moves, defaultColorB then takes the new value, and no renderer matches B any more. The former B surfaces follow A from then on.

The second failure concerns parts that arrive late. Tween A from blue to red, call Clear, then Prepare again. The fresh wall comes from its prefab in blue, while defaultColorA is red and defaultColorB is white. Blue matches neither, so the closing UpdateColors in Prepare skips the wall, and so does every later tween. CreatePart is public as well, and a part placed through it after a colour change meets the same fate.

The third is the reverse: a surface that should never change gets adopted. If a prefab carries a green trim and A is tweened to green, the trim matches defaultColorA on the next pass and travels with A afterwards. All three failures share one cause, which is that membership is recomputed from a value that the recolouring itself keeps changing.

So I want membership decided once and remembered. Each renderer gets a role, A, B or None, the first time it is seen, and colorRoles holds that role until Clear. Painting then becomes a lookup followed by an assignment from the stored colours. With the blue and white example, the wall has role A and a white table has role B. When both fields are white the roles are still distinct, so a tween of B to black darkens the table and leaves the wall white.

Deciding the role needs a fixed reference. The serialized fields cannot serve, because the tweens overwrite them, so I keep a copy of both as they stand before the first overwrite: authoredColorA and authoredColorB. A prefab's blue is compared with the authored blue even when the current A is red. In the Clear and Prepare example the new wall therefore gets role A and is painted red as it is created.

When to take that copy deserves care. Setup is the obvious hook, but it belongs to the singleton base and I would have to check when it runs relative to Prepare. Taking the copy on first use avoids the question. SetColors takes it before it overwrites anything, which covers a tween started before any part exists. PaintPart takes it too, which covers an inspector change made after parts are placed but before any tween, since OnValidate only runs once the field has already changed.

An alternative is to collect renderers into two fixed lists in CreatePart and never scan again. That is cheaper per step, but GetComponentsInChildren currently runs on every pass and so picks up children that appear or become active later. I keep that scan and classify unseen renderers as they turn up, so such children still join in. They are compared with the authored colours, which is right for anything spawned from a prefab. A child cloned from an already recoloured surface would get None, a case I consider unlikely.

The comparison itself stays as it is now: the same Color equality, with A tested first. If both authored colours are equal there is no way to separate the surfaces by colour, and they all go to A, as the present conditional also decides. I see no reason to invent a different rule for that setup.

On the write side, the current code reads renderer.material, which gives the renderer its own instance, and then writes through sharedMaterial. Once roles are remembered, later passes no longer need that read, so writing through sharedMaterial would risk touching an asset if something had swapped the material in between. I write through renderer.material instead. The renderer's shared material is then that same instance, so code that checks sharedMaterial.color after a tween still finds the new colour.

The order inside a tween step also turns around. Today the field must be stored after recolouring, because the old value is needed for matching. With painting driven by the stored colours, SetColors stores first and paints second. The tween still starts from the stored colour, and ColorA still holds the target once the tween ends. Prepare no longer needs a closing pass, because CreatePart paints each part itself.

OnValidate gains real meaning as well. At present an inspector change during play alters the field before the method runs, so renderers still showing the old colour match nothing and stay put. With roles in place the same call repaints them. Outside play the list of parts is normally empty, so the loop does nothing and no authored copy is taken too early.

Two consequences are worth stating. If other code recolours a backdrop renderer directly, today it may drop out of the matching, whereas it now keeps its role and is repainted on the next pass; whether anything does this still has to be checked. And colorRoles must be emptied in Clear together with parts, or it would hold destroyed renderers for as long as the singleton lives. A tween still running through Clear simply finds no parts and carries on updating its colour.

Existing callers expect Prepare to give six parts and DoColorA to turn the wall red, and both still follow from the new lines. Further tests should pin down the failures above: tween A onto B's colour, then tween B away, and check that the wall and a table differ; tween A, Clear, Prepare, and check that the wall has the current A; and tween A onto the colour of an unrelated surface, then onward, and check that the surface stays where it was.

@@ -1,10 +1,11 @@
 /*
  * Singleton that builds and recolours the level backdrop. Prepare creates a wall at grid cell
  * (0,0), a table at (0,-1) and four more tables at y 1 to 4, each placed through GetPosition, and
- * then applies the default colours. DoColorA and DoColorB tween one colour while holding the
- * other, replacing any running tween of the same colour. Each tween step recolours the matching
- * renderers and then stores the new value, so the next step matches against it. Parts are tracked
- * in a list used for lookup by anchor and for Clear.
+ * paints each part in the current colours. DoColorA and DoColorB tween one colour while holding
+ * the other, replacing any running tween of the same colour. Every renderer is assigned to colour
+ * A, colour B or neither when it is first seen, and each tween step stores the new value and then
+ * repaints the renderers by that assignment. Parts are tracked in a list used for lookup by anchor
+ * and for Clear.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +36,24 @@
     private Tweener colorATweener;
     private Tweener colorBTweener;
 
+    /// <summary>
+    /// The backdrop colour a renderer follows. None marks surfaces that keep their own colour.
+    /// </summary>
+    private enum ColorRole
+    {
+        None,
+        A,
+        B
+    }
+
+    // Decided once per renderer and kept until Clear, so colours may meet without mixing surfaces.
+    private readonly Dictionary<Renderer, ColorRole> colorRoles = new Dictionary<Renderer, ColorRole>();
+
+    // The default colours before any tween overwrote them. Prefabs are matched against these.
+    private Color authoredColorA;
+    private Color authoredColorB;
+    private bool authoredColorsStored;
+
     public void Prepare()
     {
         CreatePart(Vector3Int.zero, GameManager.Instance.CurrentLevelData.environmentData.GetWall());
@@ -45,8 +64,6 @@
             CreatePart(new Vector3Int(0, 1 + i, 0),
                 GameManager.Instance.CurrentLevelData.environmentData.GetTable());
         }
-
-        UpdateColors(defaultColorA, defaultColorB);
     }
 
     public void DoColorA(Color color, float duration)
@@ -58,10 +75,7 @@
         }
         colorATweener = DOTween.To(() => defaultColorA, value =>
         {
-            // Recolouring runs before the field is updated, because UpdateColors matches renderers
-            // against the stored colour.
-            UpdateColors(value, defaultColorB);
-            defaultColorA = value;
+            SetColors(value, defaultColorB);
         }, color, duration);
     }
 
@@ -73,38 +87,80 @@
         }
         colorBTweener = DOTween.To(() => defaultColorB, value =>
         {
-            UpdateColors(defaultColorA, value);
-            defaultColorB = value;
+            SetColors(defaultColorA, value);
         }, color, duration);
     }
 
     /// <summary>
-    /// In the editor this reapplies the stored colours, so renderers that already match them keep
-    /// their colour.
+    /// In the editor this repaints the placed parts, so a colour changed in the inspector during
+    /// play shows at once.
     /// </summary>
     void OnValidate()
     {
-        UpdateColors(defaultColorA, defaultColorB);
-    }
-
-    /// <summary>
-    /// Only renderers whose colour exactly matches the current A or B are recoloured, to the given
-    /// A or B.
-    /// </summary>
-    private void UpdateColors(Color colorA, Color colorB)
+        UpdateColors();
+    }
+
+    /// <summary>
+    /// Makes the given colours the current A and B and repaints every part.
+    /// </summary>
+    private void SetColors(Color colorA, Color colorB)
+    {
+        // Must run before the fields are overwritten for the first time.
+        StoreAuthoredColors();
+
+        defaultColorA = colorA;
+        defaultColorB = colorB;
+        UpdateColors();
+    }
+
+    private void StoreAuthoredColors()
+    {
+        if (authoredColorsStored)
+            return;
+
+        authoredColorA = defaultColorA;
+        authoredColorB = defaultColorB;
+        authoredColorsStored = true;
+    }
+
+    private void UpdateColors()
     {
         foreach (EnvironmentObject part in parts)
-        {
-            var renderers = part.GetComponentsInChildren<Renderer>();
-            foreach (var renderer in renderers)
+            PaintPart(part);
+    }
+
+    /// <summary>
+    /// Paints the renderers of one part in the current A or B. Renderers not seen before, such as
+    /// children added later, get their role here.
+    /// </summary>
+    private void PaintPart(EnvironmentObject part)
+    {
+        StoreAuthoredColors();
+
+        var renderers = part.GetComponentsInChildren<Renderer>();
+        foreach (var renderer in renderers)
+        {
+            ColorRole role;
+            if (!colorRoles.TryGetValue(renderer, out role))
             {
-                Color c = renderer.material.color;
-                if (c == defaultColorA || c == defaultColorB)
-                {
-                    renderer.sharedMaterial.color = c == defaultColorA ? colorA : colorB;
-                }
+                role = GetRole(renderer.material.color);
+                colorRoles.Add(renderer, role);
             }
-        }
+
+            if (role != ColorRole.None)
+            {
+                renderer.material.color = role == ColorRole.A ? defaultColorA : defaultColorB;
+            }
+        }
+    }
+
+    private ColorRole GetRole(Color color)
+    {
+        // A wins when both authored colours are the same.
+        if (color == authoredColorA)
+            return ColorRole.A;
+
+        return color == authoredColorB ? ColorRole.B : ColorRole.None;
     }
 
     public void Clear()
@@ -115,6 +171,7 @@
         // Each part is destroyed before the list is emptied. Destroy takes effect at the end of
         // the frame.
         parts.Clear();
+        colorRoles.Clear();
     }
 
     protected override void Setup()
@@ -151,6 +208,9 @@
         part.AnchorPosition = position;
         parts.Add(part);
 
+        // The prefab still has its authored colours, which may differ from the current ones.
+        PaintPart(part);
+
         return part;
     }
 
